Accepting the Davis pursuit callout puts the suspect into an active pursuit at once, wherever the player is. The player is often far from Davis, so the pursuit AI runs with nobody chasing. The suspect blip also gives away the exact position from the first second. The callout should feel like a response to a fleeing vehicle instead. The suspect drives around Davis, and the player is guided to a rough search area that follows the suspect. The pursuit, and the exact suspect blip, begin only once the player is close.

Today OnCalloutAccepted does everything in one pass. It spawns the vehicle and the ped at _spawnPoint, builds the persona, calls Functions.CreatePursuit, adds the suspect and makes the pursuit active for the player. It then sets _pursuitActive to true, attaches a red blip to the suspect and posts the "Pursuit initiated" notification. The pursuit exists from the moment the player accepts, even though the player may still be across the map.

This is the cause of the problem. LSPD First Response pursuit AI reacts to the player, so starting it while the player is far away gives a suspect who is "fleeing" from nothing. The exact suspect blip also removes any search element. One small sign points the same way. Process already has a check, if(!_pursuitActive) return, which suggests a phase before the pursuit was planned. Because _pursuitActive becomes true in the same method that creates the suspect, that branch can never run. I want to give that flag a real meaning. It should separate a search phase from the pursuit phase.

In the new flow, accepting the callout still spawns the vehicle and the suspect, seats the suspect as driver and builds the persona exactly as before. After that, the suspect gets Tasks.CruiseWithVehicle at 15f with VehicleDrivingFlags.Normal. This is a calm cruise, and BlockPermanentEvents is already set, so ambient events will not pull the suspect off it. Instead of the suspect blip, the player gets a search-area blip with a route. The notification now says the vehicle was last seen in Davis, not that a pursuit has started.

Process then decides when the pursuit begins. Each tick, while _pursuitActive is false, it measures Game.LocalPlayer.Character.DistanceTo(_suspect.Position). If that is at most PursuitStartDistance (80 metres), it calls a new StartPursuit method. StartPursuit holds the pursuit code that used to sit in OnCalloutAccepted, unchanged, including the original "Pursuit initiated in Davis" notification, which now appears at the moment the chase really starts. StartPursuit first deletes the search-area blip, so the player never sees both the circle and the exact suspect blip.

I considered a simpler version that only delays CreatePursuit and keeps the exact suspect blip. That would solve the AI problem, but it would turn the approach into following a dot, which defeats the point. The other obvious option is AddMinimumDistanceCheck-style logic on the spawn point. But the suspect moves, so distance to the fixed _spawnPoint says nothing after the first few seconds. Measuring the distance to the suspect itself is the only check that stays correct.

The search area is drawn by a new UpdateSearchArea method. It takes the suspect's current position and shifts it in a random direction by up to SearchAreaOffset, which is 60 metres. It then places a Blip of radius SearchAreaRadius, 120 metres, on that shifted centre, with IsRouteEnabled set so the player gets GPS guidance. The offset is always smaller than the radius, so at the moment of the update the suspect is guaranteed to be inside the circle, just not at its centre. That is the property I care about: the circle is honest, but it does not point at the car. The random numbers come from a new _areaRandom field, not another new Random each call. Refreshing every 15 seconds with fresh Random instances seeded from the clock could repeat offsets.

The area must follow the suspect, or it goes stale within a minute. So Process calls UpdateSearchArea again whenever AreaRefreshSeconds, 15, have passed since _lastAreaUpdate. It does this only in the branch where the player is not yet close enough. Each refresh deletes the old blip before it creates the new one, so circles never pile up on the map, and the route is rebuilt toward the new centre. OnCalloutAccepted calls UpdateSearchArea once directly, which also sets _lastAreaUpdate. The first refresh timer therefore starts at acceptance and not at DateTime.MinValue.

Here is one example. The player accepts 900 metres from the spawn point. Today the pursuit is live at once, and the suspect runs pursuit AI for as long as it takes the player to cross 900 metres. With the new lines, the suspect cruises and the player follows a route to a 120-metre circle. When the player closes to 75 metres of the suspect, 75 ≤ 80 holds, so StartPursuit runs, the circle disappears and the red suspect blip with scale 0.75 appears. At exactly 80 metres the pursuit also starts, because the comparison is less-than-or-equal. At 81 metres it does not.

Here is a second example, for the offset. Suppose NextDouble yields 0 for the angle and 0.5 for the distance. The distance is then 30 metres, and the centre sits 30 metres along the X axis from the suspect. The suspect is 30 metres from the centre of a 120-metre circle, well inside it. In the worst case the distance is just under 60 metres, which still leaves 60 metres of margin.

There is one honest limitation. Between refreshes the suspect keeps driving, and at 15 metres per second for 15 seconds it can cover about 225 metres. It can therefore leave the circle before the next update. I accept this. The circle is meant to be the last known area, not a live tracker, and the refresh keeps the error bounded. Shortening the interval would make the circle jumpy and the route would be recalculated constantly.

The end conditions need care now that there are two phases. Before, Process returned early while the pursuit was inactive, so a dead suspect would never end the callout in that phase. That was harmless only because the phase could not occur. Now the suspect can be killed or arrested while still cruising, for example if another unit gets involved. So the dead-or-arrested check moves ahead of the phase check. It ends the callout in either phase and returns at once, so StartPursuit is never called on a dead ped. If the suspect no longer exists, End still runs as before.

End must clean up the new blip. It already deletes _suspectBlip with a null and Exists guard. I give _searchAreaBlip the same treatment, because it is null before acceptance and already deleted after StartPursuit. The End doc comment about null checks for an End that runs before OnCalloutAccepted stays true. The dismissal of the ped and the vehicle and the "Pursuit in Davis terminated" notification stay as they are.

The comments need to follow the behaviour. The class summary currently says the callout "Starts a pursuit at once", which will be false. It should describe the cruise, the search area and the distance threshold. The Process summary only mentions ending and must also mention starting the pursuit and refreshing the area. The comment "The pursuit is active for the player right away, with no traffic stop first" moves with the code into StartPursuit. It stays accurate there, because once StartPursuit runs the pursuit is active for the player without a traffic stop. A new comment in OnCalloutAccepted explains that the suspect only cruises until Process starts the pursuit.

Registration from Main through Functions.RegisterCallout only needs the type and its public overrides, and those signatures stay the same. CalloutMessage, the scanner audio, the pre-accept area blip and the spawn list are untouched. A test, or an in-game check, should pin down the following. No pursuit exists right after acceptance. The suspect stays inside each freshly placed circle. The pursuit starts at 80 metres or less. Only one search blip exists at any time. The circle is gone once the pursuit starts. Killing the suspect during the search phase ends the callout and removes the circle.

@@ -8,8 +8,10 @@
 namespace LAcallouts.Callouts
 {
     /// <summary>
-    /// Starts a pursuit at once: a suspect driving one of four vehicle models is spawned at a
-    /// random Davis location and handed to the LSPD First Response pursuit system.
+    /// A suspect driving one of four vehicle models is spawned at a random Davis location and
+    /// cruises through the area. The player is guided to a search area around the suspect's
+    /// approximate position, and the LSPD First Response pursuit only starts once the player
+    /// gets within PursuitStartDistance of the suspect.
     /// </summary>
     [CalloutInfo("Pursuit in Davis (South Central)", CalloutProbability.Medium)]
     public class PursuitCallout : Callout
@@ -20,6 +22,17 @@
         private Blip _suspectBlip;
         private bool _pursuitActive = false;
         private LHandle _pursuit;
+        private Blip _searchAreaBlip;
+        private DateTime _lastAreaUpdate;
+        private readonly Random _areaRandom = new Random();
+
+        // Distance in metres at which the player is close enough for the pursuit to start.
+        private const float PursuitStartDistance = 80f;
+        // Radius of the search area blip, and the largest offset of its centre from the suspect.
+        private const float SearchAreaRadius = 120f;
+        private const float SearchAreaOffset = 60f;
+        // How often the search area follows the suspect while the player is still on the way.
+        private const double AreaRefreshSeconds = 15;
 
         private readonly List<Vector3> _davisLocations = new List<Vector3> {
             new Vector3(107.16f, -1938.9f, 22.75f),
@@ -106,6 +119,54 @@
             persona.Citations = rand.Next(2, 6);
             Functions.SetPersonaForPed(_suspect, persona);
 
+            // Until the player arrives the suspect just drives around Davis; the pursuit
+            // starts in Process once the player is close enough.
+            _suspect.Tasks.CruiseWithVehicle(_suspectVehicle, 15f, VehicleDrivingFlags.Normal);
+            UpdateSearchArea();
+
+            Game.DisplayNotification("~b~Dispatch:~s~ Suspect vehicle last seen in ~y~Davis~s~. Locate and intercept.");
+            return base.OnCalloutAccepted();
+        }
+
+        /// <summary>
+        /// Starts the pursuit once the player is within PursuitStartDistance of the suspect and
+        /// keeps the search area up to date until then. Ends the callout once the suspect is
+        /// dead, arrested or no longer exists.
+        /// </summary>
+        public override void Process()
+        {
+            base.Process();
+            if(_suspect.Exists())
+            {
+                if(_suspect.IsDead || Functions.IsPedArrested(_suspect))
+                {
+                    End();
+                    return;
+                }
+                if(_pursuitActive) return;
+                if(Game.LocalPlayer.Character.DistanceTo(_suspect.Position) <= PursuitStartDistance)
+                {
+                    StartPursuit();
+                }
+                else if((DateTime.Now - _lastAreaUpdate).TotalSeconds >= AreaRefreshSeconds)
+                {
+                    UpdateSearchArea();
+                }
+            }
+            else
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the search area for a blip on the suspect and hands the suspect to the
+        /// LSPD First Response pursuit system.
+        /// </summary>
+        private void StartPursuit()
+        {
+            if(_searchAreaBlip != null && _searchAreaBlip.Exists()) _searchAreaBlip.Delete();
+
             _pursuit = Functions.CreatePursuit();
             Functions.AddPedToPursuit(_pursuit, _suspect);
             // The pursuit is active for the player right away, with no traffic stop first.
@@ -117,24 +178,26 @@
             _suspectBlip.Scale = 0.75f;
 
             Game.DisplayNotification("~b~Dispatch:~s~ Pursuit initiated in ~y~Davis~s~. Suspect is non-compliant!");
-            return base.OnCalloutAccepted();
-        }
-
-        /// <summary>
-        /// Ends the callout once the suspect is dead, arrested or no longer exists.
-        /// </summary>
-        public override void Process()
-        {
-            base.Process();
-            if(_suspect.Exists())
-            {
-                if(!_pursuitActive) return;
-                if(_suspect.IsDead || Functions.IsPedArrested(_suspect)) End();
-            }
-            else
-            {
-                End();
-            }
+        }
+
+        /// <summary>
+        /// Moves the search area blip to a point near the suspect. The centre is offset by up to
+        /// SearchAreaOffset, which is smaller than SearchAreaRadius, so the suspect always stays
+        /// inside the circle without the blip giving away the exact position.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            if(_searchAreaBlip != null && _searchAreaBlip.Exists()) _searchAreaBlip.Delete();
+
+            double angle = _areaRandom.NextDouble() * 2 * Math.PI;
+            float distance = (float)(_areaRandom.NextDouble() * SearchAreaOffset);
+            Vector3 position = _suspect.Position;
+            Vector3 center = new Vector3(position.X + (float)Math.Cos(angle) * distance,
+                position.Y + (float)Math.Sin(angle) * distance, position.Z);
+
+            _searchAreaBlip = new Blip(center, SearchAreaRadius);
+            _searchAreaBlip.IsRouteEnabled = true;
+            _lastAreaUpdate = DateTime.Now;
         }
 
         /// <summary>
@@ -147,6 +210,7 @@
             if(_suspect != null && _suspect.Exists()) _suspect.Dismiss();
             if(_suspectVehicle != null && _suspectVehicle.Exists()) _suspectVehicle.Dismiss();
             if(_suspectBlip != null && _suspectBlip.Exists()) _suspectBlip.Delete();
+            if(_searchAreaBlip != null && _searchAreaBlip.Exists()) _searchAreaBlip.Delete();
             Game.DisplayNotification("~b~Dispatch:~s~ Pursuit in Davis terminated.");
             base.End();
         }
